The data provider can read what other PCs have open for a practitioner, but a PC cannot publish its own open patient and appointment, or withdraw it. So the shared selection is never filled from here. Each PC should be able to record and clear its own selection.

GetOtherPCSelection reads rows of currentselection for a practitioner. It leaves out the calling PC with select_pcname<>@pcName and joins each row's select_patientid and select_appointmentid to the patient and the appointment. That only helps if every PC keeps a row there describing itself. This provider offers reads only for that table, so the navigation screen can show what the others have open but has no way to say what it has open. Nothing here ever empties a PC's row either, so a closed screen would keep showing as busy.

I want two calls. The first replaces this PC's selection with the practitioner, patient, appointment and location it now has open. The second withdraws it. The generic Save helper is tempting, but it upserts with on conflict on a key, and I would have to assume a unique constraint on select_pcname that I have not checked in the schema. A delete followed by an insert, both filtered on select_pcname, holds whatever the key turns out to be. It also keeps at most one row per PC even if the table has no constraint at all. I run both statements on one connection inside a transaction. Another PC reading in between then sees either the old row or the new one, never no row.

For the clear, the existing Execute helper is enough. patientID and appointmentID may be null when nothing is open: Dapper sends them as database nulls, and the left joins in GetOtherPCSelection already give a null Patient or Appointment for such a row. No existing signature changes, so the current callers keep working. A test should pin down one case in particular. PC "A" saves patient "p1" and then patient "p2" for practitioner "x". Today a reader on PC "B" gets nothing from A at all. With the new calls, B gets exactly one row from A, with p2. After ClearCurrentSelection("A"), B gets no row from A. Saving for practitioner "y" must also keep A out of what "x" sees.

@@ -326,6 +326,20 @@
         }
 
         /// <summary>
+        /// Publishes what this PC has open for a practitioner, in place of what it had open before.
+        /// </summary>
+        public static void SaveCurrentSelection(string pcName, string practitionerID, string patientID, string appointmentID, string location)
+        {
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                conn.Execute("delete from currentselection where select_pcname=@pcName", new { pcName }, tran);
+                conn.Execute("insert into currentselection (select_pcname, select_practitionerid, select_patientid, select_appointmentid, select_location) values (@pcName, @practitionerID, @patientID, @appointmentID, @location)", new { pcName, practitionerID, patientID, appointmentID, location }, tran);
+                tran.Commit();
+            }
+        }
+
+        /// <summary>
         /// What the other PCs have open for the same practitioner.
         /// </summary>
         public static List<CurrentSelection> GetOtherPCSelection(string pcName, string practitionerID)
@@ -344,6 +358,14 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws what this PC has open, as when it closes the agenda.
+        /// </summary>
+        public static void ClearCurrentSelection(string pcName)
+        {
+            Execute("delete from currentselection where select_pcname=@pcName", new { pcName });
+        }
+
         #endregion
     }
 }
